The levels-scene test harness can only make two gestures: a 240-pixel swipe that always starts in the same lower-left spot, away from every field, and an instant tap on a field. Tests cannot start a drag on a field, drag between arbitrary screen points, slow a drag down, or keep a finger down before lifting it. The scene's touch handling probably treats a held or slow gesture differently from a quick one, so those paths go untested. The harness should offer these gestures, and the existing Swipe and Tap must keep producing exactly the same touch frames.

Today the harness has two hand-written touch sequences. Swipe picks a step of 60 pixels for the direction and starts at (300, 300). It sends six touch frames: Began at the start, Moved at start plus one to four steps, and Ended at start plus four steps. An empty frame follows. Tap projects a field's world position through the main camera to a screen point, then sends Began, Ended and an empty frame, stepping the host after each. Both build the `new Touch { ... }` and call `Host.SetTouches` and `Host.Step()` inline, and neither can be varied.

That leaves real gaps for gameplay tests. A swipe always starts away from the fields, so a drag that begins on a field, which the field touch detection probably reacts to, cannot be produced. A tap lifts on the next frame, so no test can hold a finger still on a field for a while. Drag length and speed are fixed at 240 pixels over four moves. The projection inside Tap is locked in that method, so a test that wants the screen point of some other world object must copy the maths.

The clean shape is one general gesture with the two old ones expressed through it. That general gesture is a finger put down at one screen point, moved in equal steps over a number of frames to another point, held still there for some frames, then lifted, with a touchless frame after. I call it Drag(from, to, moveFrames = 4, holdFrames = 0). Swipe becomes a Drag from (300, 300) to that point plus a 240-pixel offset in the direction. Tap becomes a Drag from the field's screen point to itself with no moves and no hold. A new Press(field, holdFrames) is the same with a hold. The projection moves into a public ScreenPoint(Vector3 world) so Tap, Press and a new Swipe(VisualField from, SwipeDirection direction) share it.

I could instead add more parameters to Swipe and Tap, such as an optional start point or hold count. But Swipe's start would then be a nullable Vector2, and Tap with a hold reads oddly. Drag as the primitive is more honest: every gesture the harness makes is the same touch lifecycle with different points and frame counts. Keeping the old names as thin wrappers keeps every existing call, `LevelsScene.Swipe(move)` and `LevelsScene.Tap(next)` among them, compiling and behaving as before.

The main constraint is that the old gestures must produce the exact same frames, because existing tests depend on how the swipe handler reads them. For Swipe(Right) the old code sends Began at (300, 300), then Moved at (360, 300), (420, 300), (480, 300) and (540, 300). Ended comes at (540, 300), via `Math.Min(i, 4)` for i = 5, followed by an empty frame. In the new code the target is (300, 300) plus (240, 0), which is (540, 300). Drag sends Began at (300, 300), then for i = 1 to 4 a Moved at from plus (240, 0) times i/4. The factors 0.25, 0.5, 0.75 and 1 are exact in float, so the points are (360, 300), (420, 300), (480, 300) and (540, 300). Ended comes at (540, 300), then the empty frame. That is the same six touch frames plus one empty, so seven steps as before.

For Tap the old sequence is Began at p, Ended at p, empty, which is three steps. Drag(p, p, 0, 0) sends Began at p, runs the move loop zero times (1 to 0) and the hold loop zero times, then sends Ended at p and the empty frame. That is also three steps with the same points and phases. The division by moveFrames only happens inside the move loop, so a zero moveFrames never divides by zero.

The direction-to-vector choice moves into a private Offset(direction, distance) helper. It keeps the old nested conditional with a distance in place of 60. Down stays the fallback branch exactly as it was. The touch-and-step pair moves into a private Finger(position, phase) helper placed beside the other private statics such as Child and BlankSprite. I avoid calling that helper Touch, because a method named like the Touch struct it constructs would be needlessly confusing to read, even though C# would resolve `new Touch` to the type.

Negative frame counts have no meaning. A negative moveFrames would skip the loop silently, and a negative hold would look like a quick tap. So Drag throws ArgumentOutOfRangeException naming whichever argument is negative, and that rejection carries through to Press. This is test-author feedback, not game behaviour, and no existing caller passes such values.

For the hold frames I use TouchPhase.Stationary at the target point, since that is what a real device reports for a finger that stays put between Began or Moved and Ended. The engine stand-in mirrors the engine's touch API. The scene's input code probably reads phase and position only, so Stationary frames should read as "still down, not moving". That is the behaviour a press-and-hold test wants to observe.

ScreenPoint keeps Tap's projection untouched. It takes the offset from the camera to the world position, splits it along the camera's rotated right and up axes, and divides by the orthographic half-extents (orthographicSize times aspect horizontally). It then maps from minus one to one onto zero to Screen.width and zero to Screen.height. I considered having it throw when the point falls off screen, since no finger could touch it. But that would change what Tap does for a field the camera does not currently frame, and an existing test might rely on that quietly. So the projection stays exactly as it was and only gets a name.

The new Swipe overload starts on a field: its start is ScreenPoint of the field's transform position, with the same 240-pixel offset and four moves. For a field at the camera's centre, with the camera at (0, 50, 0) looking down, the start is the middle of the screen. A Right swipe then ends 240 pixels to its right, and the existing input rotation setup should read it as Right just as the corner swipe does. Tests that need a different length or speed can call Drag directly with Offset-free points.

The XML summaries need care, since the old Swipe comment still holds and the Tap one still holds. The new members get their own summaries: Drag, Press, ScreenPoint and the field-start Swipe. The class summary gains a short mention that finger input goes through Swipe, Drag, Tap and Press, so someone reading the top of the harness finds them. The generic parameter there stays escaped as in the existing line.

Tests of the new gestures belong in the gameplay tests. A Press with some hold frames on a field should behave like the game's held press rather than a tap. A Swipe starting on a field should still register the move. A slow Drag with many move frames should read the same direction as the four-step one. Every existing Swipe and Tap test must keep passing untouched, which is the real check that the frame sequences did not drift.

@@ -12,7 +12,8 @@
 /// object they reference, wired field by field. One object per scene-wide controller (Shared);
 /// any other referenced component, GameObject or sprite gets its own blank child; prefabs sit in an
 /// inactive holder. Load() builds it for a scene-load hook; Open() adds the global singletons and
-/// joins it to ScenesDirector as after loading. Then scene.Get&lt;Gallery&gt;(), LevelsScene.RunUntil(...).
+/// joins it to ScenesDirector as after loading. Then scene.Get&lt;Gallery&gt;(), LevelsScene.RunUntil(...),
+/// and finger input through LevelsScene.Swipe, Drag, Tap and Press.
 /// </summary>
 public sealed class LevelsScene
 {
@@ -144,14 +145,39 @@
     /// </summary>
     public static void Swipe(SwipeDirection direction)
     {
-        Vector2 step = direction == SwipeDirection.Right ? new Vector2(60f, 0f) : direction == SwipeDirection.Left ? new Vector2(-60f, 0f)
-            : direction == SwipeDirection.Up ? new Vector2(0f, 60f) : new Vector2(0f, -60f);
         Vector2 start = new Vector2(300f, 300f);
-        for (int i = 0; i <= 5; i++)
-        {
-            Host.SetTouches(new Touch { position = start + step * Math.Min(i, 4), phase = i == 0 ? TouchPhase.Began : i == 5 ? TouchPhase.Ended : TouchPhase.Moved });
-            Host.Step();
-        }
+        Drag(start, start + Offset(direction, 240f));
+    }
+
+    /// <summary>
+    /// A finger drag of 240 pixels that starts on the screen point the main camera shows the field at, then lifted.
+    /// </summary>
+    public static void Swipe(VisualField from, SwipeDirection direction)
+    {
+        Vector2 start = ScreenPoint(from.transform.position);
+        Drag(start, start + Offset(direction, 240f));
+    }
+
+    /// <summary>
+    /// A finger put down at from, moved to to in equal steps over moveFrames frames, held still there for
+    /// holdFrames frames and lifted; a frame without touches follows.
+    /// </summary>
+    public static void Drag(Vector2 from, Vector2 to, int moveFrames = 4, int holdFrames = 0)
+    {
+        if (moveFrames < 0 || holdFrames < 0)
+        {
+            throw new ArgumentOutOfRangeException(moveFrames < 0 ? nameof(moveFrames) : nameof(holdFrames));
+        }
+        Finger(from, TouchPhase.Began);
+        for (int i = 1; i <= moveFrames; i++)
+        {
+            Finger(from + (to - from) * ((float)i / moveFrames), TouchPhase.Moved);
+        }
+        for (int i = 0; i < holdFrames; i++)
+        {
+            Finger(to, TouchPhase.Stationary);
+        }
+        Finger(to, TouchPhase.Ended);
         Host.SetTouches();
         Host.Step();
     }
@@ -161,18 +187,30 @@
     /// </summary>
     public static void Tap(VisualField field)
     {
+        Press(field, 0);
+    }
+
+    /// <summary>
+    /// A finger pressed on the screen point the main camera shows the field at, held still for
+    /// holdFrames frames, then lifted.
+    /// </summary>
+    public static void Press(VisualField field, int holdFrames)
+    {
+        Vector2 point = ScreenPoint(field.transform.position);
+        Drag(point, point, 0, holdFrames);
+    }
+
+    /// <summary>
+    /// The screen point the main camera shows a world position at.
+    /// </summary>
+    public static Vector2 ScreenPoint(Vector3 world)
+    {
         Camera camera = Camera.main;
-        Vector3 d = field.transform.position - camera.transform.position;
+        Vector3 d = world - camera.transform.position;
         Vector3 right = camera.transform.rotation * Vector3.right, up = camera.transform.rotation * Vector3.up;
         float x = d.x * right.x + d.y * right.y + d.z * right.z, y = d.x * up.x + d.y * up.y + d.z * up.z;
-        var point = new Vector2((x / (camera.orthographicSize * camera.aspect) + 1f) / 2f * Screen.width,
+        return new Vector2((x / (camera.orthographicSize * camera.aspect) + 1f) / 2f * Screen.width,
             (y / camera.orthographicSize + 1f) / 2f * Screen.height);
-        Host.SetTouches(new Touch { position = point, phase = TouchPhase.Began });
-        Host.Step();
-        Host.SetTouches(new Touch { position = point, phase = TouchPhase.Ended });
-        Host.Step();
-        Host.SetTouches();
-        Host.Step();
     }
 
     public static void RunUntil(Func<bool> done, float maxSeconds = 20f)
@@ -218,6 +256,18 @@
         var go = new GameObject(name);
         go.transform.SetParent(parent.transform, false);
         return go;
+    }
+
+    static void Finger(Vector2 position, TouchPhase phase)
+    {
+        Host.SetTouches(new Touch { position = position, phase = phase });
+        Host.Step();
+    }
+
+    static Vector2 Offset(SwipeDirection direction, float distance)
+    {
+        return direction == SwipeDirection.Right ? new Vector2(distance, 0f) : direction == SwipeDirection.Left ? new Vector2(-distance, 0f)
+            : direction == SwipeDirection.Up ? new Vector2(0f, distance) : new Vector2(0f, -distance);
     }
 
     static Sprite BlankSprite()
